Several enums in this file depend on their numeric values. The plane setting relies on OFF being zero, the bubble amounts and sizes are compared by ordinal, and the start screen entries are expected to follow the menu order. Projectile types and settings may also be stored or sent between players. Right now every value comes only from where the member sits in the list, so inserting or reordering one member silently renumbers the rest. Please make these numbers fixed and visible, keep every current value exactly as it is, and update the comments to match.

Everything in this file is an enum. Three of them would not matter if their numbers moved, but five of them carry assumptions about their numeric values, and nothing in the declarations enforces those assumptions. The doc comment on PlaneType says OFF is zero, so a default-initialised setting means no planes. PlateudnessType says its members are in rising order so that greater-than works by ordinal. Size says a larger value always means a bigger size. StartScreenChoice says its order likely matches the on-screen menu. ProjectileType says the type matters for reloading because it helps decide the projectile's scale.

The weakness is that all of these members use implicit numbering. Each value is simply the member's position in the list. The assumptions therefore hold only as long as nobody inserts, removes or reorders a member. That is an easy change to make without noticing. A new bubble level between Some and Medium, or a new size between large and larger, looks harmless in review. Yet it quietly renumbers every later member, and the compiler does not complain about it.

Take a concrete case. Today Size.large is 3 and Size.larger is 4. Suppose someone adds a new member after large. Under implicit numbering the new member becomes 4 and larger moves to 5. Any place that keeps a size as an integer, such as a saved option, a message to the other player in a network game or an array indexed by size, now reads the old 4 as the new member instead of larger. Comparisons written against named members still work, but anything that crossed a number boundary does not. With explicit values, larger stays at 4 and the person adding the member has to choose a number on purpose. That choice shows up in review.

PlaneType carries the same risk with a worse effect. OFF being zero is what makes an uninitialised setting mean no planes. If someone ever places a new mode above OFF, a default setting would start sending bombers. Writing OFF = 0 turns that comment into something the declaration itself states. The later modes, CASUAL through SURVIVAL_MODE, get 1 through 7, which are the values they already have by position. Their inline comments about plane counts and intervals stay word for word, with the tab alignment kept as it is.

I thought about the other fix the comments seem to suggest: leaving the enums alone and relying on the warnings in the doc comments. That is exactly what exists now, and it depends on everyone reading the comment before touching the list. I also thought about guarding each use site with range checks against the first and last member. That would spread this concern across the program, and it still would not stop a silent renumbering in the middle of a list. Fixing the values at the declaration is the smallest change, and it lives in the one place that owns the numbers.

Every explicit value I write equals the value the member has today, so no caller sees a change. CollisionChecker still assigns TankState.falling, and TankSprite still compares the selected weapon against ProjectileType.nuke. ProjectileType.nuke stays 5 and the other projectile types keep 0 to 6 in their current order. PlateudnessType keeps None 0, Some 1, Medium 2 and High 3. StartScreenChoice keeps LOCAL 0 through EXIT 5. Because no number moves, anything that is probably saved or sent over the network still reads back the same way. No stored format or protocol is affected.

I am leaving PlaneState, Side and TankState with implicit numbering. PlaneState's only stated assumption is that Normal is the default, and Normal is first, so it is already zero. Side and TankState make no claim about their numbers anywhere in their comments. Pinning them would be churn without a reason. Within the five enums I change, I keep the existing member names, casing and trailing commas. I also keep the odd spellings, since other code refers to these names.

The comments need to match the new declarations. The PlaneType summary will say that the values are fixed and that a new mode needs a new number. The same goes for the PlateudnessType and Size summaries: their rising-order promise is now written into the values, so the text should point out that a new member needs a value that fits the order. The StartScreenChoice summary currently hedges with "likely". I will state that the values are fixed so that menu positions cannot drift, and that an entry should be placed deliberately rather than slipped in. The ProjectileType comment will add that the numbers are fixed because the type may be stored or transmitted.

One limitation is worth stating honestly. C# allows two members of an enum to share a value. Explicit numbering does not make a duplicate impossible. What it does is make every number visible, so a duplicate or a value out of order is obvious to a reviewer, instead of being hidden in positional numbering that nobody reads.

A test can pin this down cheaply. It should assert the integer value of each member of the five enums: PlaneType.OFF is 0 and PlaneType.SURVIVAL_MODE is 7, Size.tiny is 0 and Size.larger is 4, ProjectileType.nuke is 5, PlateudnessType.High is 3, and StartScreenChoice.EXIT is 5. It should also check that default(PlaneType) equals OFF. Those checks fail as soon as anyone renumbers a member, whether or not they noticed the comment.

@@ -11,43 +11,47 @@
 
     /// <summary>
     /// Bombing-plane settings; OFF is zero, so a default-initialised setting means no planes.
+    /// Values are explicit so that adding a setting cannot renumber the existing ones; give
+    /// any new setting a new number and never reuse or move OFF.
     /// </summary>
     public enum PlaneType
     {
-        OFF,
-        CASUAL,			// 1-2 planes coming over every 7-10 secs
-        NORMAL,			// 1-3 planes coming over every 5-8 secs
-        FREQUENT_FLYER,	// 1-3 planes coming over every 3-6 secs
-        INFREQUENT_DOOM,// 1-3 planes coming over every 12-20 secs
-        HEAVY_BOMBER,	// 3-8 planes coming over every 5-8 secs
-        CRAZY_IVAN,     // 1 every 2-5 seconds
-        SURVIVAL_MODE,	// planes before 200, then last for 10 planes every 10s
+        OFF = 0,
+        CASUAL = 1,		// 1-2 planes coming over every 7-10 secs
+        NORMAL = 2,		// 1-3 planes coming over every 5-8 secs
+        FREQUENT_FLYER = 3,	// 1-3 planes coming over every 3-6 secs
+        INFREQUENT_DOOM = 4, // 1-3 planes coming over every 12-20 secs
+        HEAVY_BOMBER = 5,	// 3-8 planes coming over every 5-8 secs
+        CRAZY_IVAN = 6,     // 1 every 2-5 seconds
+        SURVIVAL_MODE = 7,	// planes before 200, then last for 10 planes every 10s
     }
 
 
     /// <summary>
     /// Amount of bubbles in a level, in rising order from None to High, so comparisons like
-    /// greater-than work by ordinal.
+    /// greater-than work by ordinal. Values are explicit so the order cannot shift silently;
+    /// a new amount must be given a value that keeps the rising order.
     /// </summary>
     public enum PlateudnessType
     {
-        None,     // no bubbles
-        Some,     // a few bubbles
-        Medium,   // medium amount of bubbles
-        High      // all I can eat
+        None = 0,     // no bubbles
+        Some = 1,     // a few bubbles
+        Medium = 2,   // medium amount of bubbles
+        High = 3      // all I can eat
     }
 
     // The type matters for reloading as it helps determine the scale
-    // of the projectile
+    // of the projectile.  Values are explicit because the type may be
+    // stored or sent as a number; give new types a new number.
     public enum ProjectileType
     {
-        bomb,
-        largeBomb,
-        mine,
-        missile,
-        merv,
-        nuke,
-        jetPack,
+        bomb = 0,
+        largeBomb = 1,
+        mine = 2,
+        missile = 3,
+        merv = 4,
+        nuke = 5,
+        jetPack = 6,
     }
 
     // Indicates the side of a rectangle
@@ -60,29 +64,31 @@
     }
 
     /// <summary>
-    /// Sizes in rising order, so a larger value always means a bigger size.
+    /// Sizes in rising order, so a larger value always means a bigger size. Values are
+    /// explicit so the order cannot shift silently; a new size must be given a value that
+    /// keeps the rising order.
     /// </summary>
     public enum Size
     {
-        tiny,
-        small,
-        medium,
-        large,
-        larger,
+        tiny = 0,
+        small = 1,
+        medium = 2,
+        large = 3,
+        larger = 4,
     }
 
     /// <summary>
-    /// Start screen entries; the order likely matches the on-screen menu order, so keep them
-    /// aligned.
+    /// Start screen entries; the values follow the on-screen menu order and are explicit so
+    /// menu positions cannot drift, so place any new entry deliberately and keep them aligned.
     /// </summary>
     public enum StartScreenChoice
     {
-        LOCAL,
-        NETWORK,
-        MANUAL,
-        HELP,
-        OPTIONS,
-        EXIT,
+        LOCAL = 0,
+        NETWORK = 1,
+        MANUAL = 2,
+        HELP = 3,
+        OPTIONS = 4,
+        EXIT = 5,
     }
 
 
